When the collected waste report is refreshed, the rule for which rows belong to the same line is written out twice, and each row is matched against the report twice. State that rule once so the two copies cannot drift apart, keeping the resulting lines, names and sums unchanged.

For each accepted row, the present code runs Raport.Find with a predicate over Odpad_Kod, Gospodarka_Kod and Kontrahent_NazwaPelna to see whether a line exists, adds one if it does not, and then runs Raport.Find again with the same predicate to reach the line whose IloscZebrana it increases. The three conversions are also spelled out a third time in the initializer of the new PozycjaRaportu. If someone changes the key in the first predicate but not in the second, the second search can return null, and the += then fails, or it can pick another line and put the quantity there.

I want to read the three key parts into locals once per row, search once, and keep the result in a variable. When the search returns null, that variable takes the newly created line, which also goes into Raport. The sum is then added to the variable directly. A dictionary keyed by the triple, or a GroupBy, would also remove the repetition, but either brings a second structure or a rebuilt result next to a list that already holds the lines. One Find keeps the lines in the order in which their keys first appear.

Two rows with the same key and quantities 120 and 80 show the difference. Today the first row searches, adds a line, searches again and reaches 120; the second row searches twice and reaches 200. With the new lines each row searches once, and the result is still one line with 200. A row whose contractor differs still gets its own line in both versions.

Null parts need no special care, because Convert.ToString still turns them into empty strings before the comparison. The name still comes from the first row of a key. A test should pin down the merged sum of 200, a separate line when just one key part differs, and the first row's Odpad_Nazwa surviving a later, different one. The comment about looking the line up again stops being true, so it has to be reworded.

@@ -129,19 +129,26 @@
                     // The key is the triple Odpad_Kod, Gospodarka_Kod and Kontrahent_NazwaPelna,
                     // each converted to a string. A null part becomes an empty string, so rows
                     // missing the same part still group together.
-                    if(Raport.Find(p => p.KodOdpadu == Convert.ToString(wiersz["Odpad_Kod"]) && p.Zleceniodawca == Convert.ToString(wiersz["Gospodarka_Kod"]) && p.Kontrahent == Convert.ToString(wiersz["Kontrahent_NazwaPelna"])) == null)
+                    string kodOdpadu = Convert.ToString(wiersz["Odpad_Kod"]);
+                    string zleceniodawca = Convert.ToString(wiersz["Gospodarka_Kod"]);
+                    string kontrahent = Convert.ToString(wiersz["Kontrahent_NazwaPelna"]);
+
+                    PozycjaRaportu pozycja = Raport.Find(p => p.KodOdpadu == kodOdpadu && p.Zleceniodawca == zleceniodawca && p.Kontrahent == kontrahent);
+
+                    if (pozycja == null)
                     {
                         // The line is created with a zero quantity and takes its name from the
                         // first matching row. Later rows with the same key but a different
                         // Odpad_Nazwa do not change that name.
-                        Raport.Add(new PozycjaRaportu() { NazwaTowaru = Convert.ToString(wiersz["Odpad_Nazwa"]), KodOdpadu = Convert.ToString(wiersz["Odpad_Kod"]), Zleceniodawca = Convert.ToString(wiersz["Gospodarka_Kod"]), Kontrahent = Convert.ToString(wiersz["Kontrahent_NazwaPelna"])});
+                        pozycja = new PozycjaRaportu() { NazwaTowaru = Convert.ToString(wiersz["Odpad_Nazwa"]), KodOdpadu = kodOdpadu, Zleceniodawca = zleceniodawca, Kontrahent = kontrahent };
+
+                        Raport.Add(pozycja);
                     }
 
-                    // Looks the line up again, and the lookup always succeeds because the line was
-                    // added above if it was missing. For example, two rows with the same key and
-                    // quantities 120 and 80 give one line with IloscZebrana 200 and IloscZebranaMg
-                    // 0.2.
-                    Raport.Find(p => p.KodOdpadu == Convert.ToString(wiersz["Odpad_Kod"]) && p.Zleceniodawca == Convert.ToString(wiersz["Gospodarka_Kod"]) && p.Kontrahent == Convert.ToString(wiersz["Kontrahent_NazwaPelna"])).IloscZebrana += Convert.ToDecimal(wiersz["ProtokolPrzyjeciaSprzetu_Naczynie_ZebranaIloscOdpadu"]);
+                    // Adds to the line found or created above. For example, two rows with the same
+                    // key and quantities 120 and 80 give one line with IloscZebrana 200 and
+                    // IloscZebranaMg 0.2.
+                    pozycja.IloscZebrana += Convert.ToDecimal(wiersz["ProtokolPrzyjeciaSprzetu_Naczynie_ZebranaIloscOdpadu"]);
                 }
             }
 
